The company listing can be filtered by category and sorted, but there is no way to look a company up by name. Anyone who knows part of a name has to page through everything. The listing should accept a free-text search that narrows it to companies whose name contains every word typed, ignoring case and word order. The search must work alongside the existing category filter and sort.

A related problem: a page number outside the range shows an empty or mislabelled page. This happens easily when a search shrinks the result. Such a number should fall back to the nearest real page.

Today `Index` loads every company with `db.Companies.ToList()`. It then narrows the list by `category` (1 for companies with developed games, 2 for published ones), optionally orders it by `Name` ascending or descending, and pages through it in slices of `ITEMS_PER_PAGE`. All of this runs in memory on a `List<Company>`. Nothing in the action reads a search term, so a `search` value in the query string is simply not bound and the full list comes back. Finding a company means knowing roughly where its name sorts and paging to it.

I want a `search` argument that keeps only companies whose name contains every word of the search. Case is ignored, and the words can appear in any order. A user typing "games alpha" should find "Alpha Games". I am splitting the search into words rather than doing one `Contains` on the whole string because a single substring match would miss that case.

I add the argument at the end as `string search = null`. MVC binds by name, so the position does not matter for requests. Any code calling `Index(sort, category, page)` directly keeps working, and an absent search filters and orders exactly as today.

The filter belongs right after the category switch and before sorting. The whole action already runs in memory, so the simplest fit is to filter the same `List<Company>` with plain string code. Moving everything into the database query would need an ordering key for `Skip` when no sort is given, and that goes well beyond this feature.

The splitting goes in a small private helper. It trims the input, lowercases it with the invariant culture, splits on spaces and tabs while dropping empty entries, and removes duplicates. A null, empty or all-whitespace search yields no terms, which means no filtering. A second helper checks a name against the terms. It treats a null or empty `Name` as a non-match rather than throwing. `ViewBag.Search` defaults to an empty string, like the -1 defaults for category and sort. It receives the trimmed search so the view can refill its input box.

Sorting needs one more decision. When the user gives a `sort`, that order wins, unchanged. When there is no sort but there is a search, the old comment says the loaded order is kept. For a search result, though, it is more useful to put names that start with the first search word ahead of the rest. I do this with `OrderBy` on a 0/1 key. LINQ to Objects sorts stably, so within each group the loaded order is still kept. The comment on the sort switch needs rewording to describe this. Example: for the companies "Alpha Games", "Beta Studio" and "Gamma Soft" with search "ga", the current code returns all three in loaded order. The new code returns "Gamma Soft" first, then "Alpha Games", and drops "Beta Studio".

Paging is the second half. `ViewBag.Page = page` is set before the count is known, and `page` goes straight into `Skip((page-1) * ITEMS_PER_PAGE)`. With 13 companies and `page=5`, `Skip(48)` returns an empty list while the view is told it is on page 5. With `page=0` the skip is negative, which LINQ to Objects treats as skipping nothing. So the first twelve show while `ViewBag.Page` says 0. A search makes the first case common, because a page number from the unfiltered list carries over to a much shorter result. I move the page assignment below the total-page calculation. Then I clamp `page` first to the total from `TotalPageCounter.getTotalPages` and then to at least 1. When nothing matches and the total is 0, the page therefore ends up at 1 and the list is empty. I keep the total in a `var` and cast it when assigning, so I do not have to assume its exact numeric type. With the 13 companies above, `page=5` now shows page 2 with the thirteenth company, and `page=0` shows page 1.

Outside this action, the listing view probably needs a search box that submits `search` and pagination and sort links that carry it along. Otherwise moving between pages would drop the search. That still has to be checked, but it does not affect the controller's behaviour for requests without a search.

A test should pin down several cases. Repeated spaces and mixed case in the search give the same result as a clean lowercase search. A multi-word search requires all words, in any order. Category and search combine, so category 2 with "games" keeps only publishers whose names contain it. An explicit `sort` overrides the starts-with ordering. A page beyond the last one and a page of zero or below both land on a valid page, with `ViewBag.Page` matching the slice returned.

@@ -14,7 +14,7 @@
         private const int ITEMS_PER_PAGE = 12;
 
         // GET: Companies
-        public ActionResult Index(int? sort, int? category, int page = 1)
+        public ActionResult Index(int? sort, int? category, int page = 1, string search = null)
         {
             // All companies are loaded, so filtering, sorting and paging all run in memory.
             List<Company> result = db.Companies.ToList();
@@ -39,11 +39,20 @@
                 }
             }
 
+            // Free text search over the company name. Every word of the search must appear
+            // somewhere in the name, in any case and in any order.
+            ViewBag.Search = string.Empty;
+            string[] terms = SplitSearchTerms(search);
+            if (terms.Length > 0)
+            {
+                ViewBag.Search = search.Trim();
+                result = result.Where(p => NameMatchesAll(p.Name, terms)).ToList();
+            }
+
             if (sort.HasValue)
             {
                 ViewBag.Selected_Sort = sort.Value;
-                // Any sort value other than 2 sorts by name ascending. With no sort, the loaded
-                // order is kept.
+                // Any sort value other than 2 sorts by name ascending. With no sort, see below.
                 switch (sort.Value)
                 {
                     default:
@@ -54,11 +63,24 @@
                         break;
                 }
             }
+            else if (terms.Length > 0)
+            {
+                // Without a sort, names that start with the first search word come first. The
+                // sort is stable, so the loaded order is kept within each group.
+                result = result.OrderBy(p => StartsWithTerm(p.Name, terms[0]) ? 0 : 1).ToList();
+            }
 
-            ViewBag.Page = page;
             var count = result.Count();
             // The count is taken after filtering, so the pages cover only the matching companies.
-            ViewBag.TotalPages = TotalPageCounter.getTotalPages(count, ITEMS_PER_PAGE);
+            var totalPages = TotalPageCounter.getTotalPages(count, ITEMS_PER_PAGE);
+            ViewBag.TotalPages = totalPages;
+
+            // A page outside the range falls back to the nearest real page.
+            if (page > totalPages)
+                page = (int)totalPages;
+            if (page < 1)
+                page = 1;
+            ViewBag.Page = page;
 
             // Pages are numbered from one, Skip counts from zero
             result = result.Skip((page-1) * ITEMS_PER_PAGE).Take(ITEMS_PER_PAGE).ToList();
@@ -77,6 +99,32 @@
             return View(company);
         }
 
+        // Splits the search into distinct lower-case words, ignoring extra spaces. Returns an
+        // empty array when nothing was searched for.
+        private static string[] SplitSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return new string[0];
+            return search.Trim().ToLowerInvariant()
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool NameMatchesAll(string name, string[] terms)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            string lowered = name.ToLowerInvariant();
+            return terms.All(t => lowered.Contains(t));
+        }
+
+        private static bool StartsWithTerm(string name, string term)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
